A laser beam deals damage to every hit box it passes through. A character that has more than one hit box is therefore damaged again for each box the beam crosses in the same shot. Nothing stops the beam from damaging the character who fired it either. A single shot should hurt each character at most once, and never its shooter. The beam should still pass through targets and be able to hit several different characters. These rules must hold across pool reuse, and a beam that has already died must not deal damage.

Today `OnTriggerEnter2D` checks only that the other collider sits on the `GameLayers.HitBox` layer. It then looks up that hit box's `Owner` and calls `GetHit` with the current falloff damage. The comment there says a hit does not end the beam, so the beam keeps flying and can strike further hit boxes. That pass-through behaviour is intended. The problem is that the callback counts hit boxes, not characters. `HitBox` exposes an `Owner` of type `Character`, which suggests that a body can be built from several boxes. A beam crossing such a body triggers once per box, and each trigger calls `GetHit` again.

The `hitted` field shows the same gap. It stores the character that was just struck, but nothing ever reads it back to decide whether that character was already hurt. It works as a scratch variable, not as a memory of the flight.

Here is an example with the numbers the comments already use: damage 40, `maxDistancePergentage` 25 (so `minDamage` is 10), and range 20. Say the beam meets a character's first hit box when `remainingDistance` is 10 and its second box a little later at 9. The present code deals (40 − 10) · 0.5 + 10 = 25 and then (30 · 0.45) + 10 = 23.5, truncated to 23. That is 48 in total from one shot, nearly double what one shot at that distance should do. After the fix, the first box deals 25 and the second is ignored. Another character further along the path still takes its own falloff damage.

The second gap is the owner. `Fire` receives the owner and passes it on to `GetHit` as the attacker, but the trigger never compares the struck character with it. The laser spawns the beam three units ahead of the holder along its direction. That probably keeps the beam clear of the shooter in the usual case, but a large hit box or the holder moving into its own beam would still cause self-damage. Once I am tracking who has been struck, skipping the owner is the same kind of check, so it belongs in the same place.

I will keep a `HashSet<Character>` of characters struck during the current flight. `HashSet.Add` returns false when the element is already present, so one call both tests and records the hit. That keeps the trigger short and avoids a separate lookup. A `List` with `Contains` would also work, but it grows linearly, and order does not matter here. A single "last hit" reference, reusing `hitted` as a field, would not work. A beam passing character A, then B, then a second box of A would hit A twice, because the last-hit reference would by then point at B. So I am replacing the `hitted` field with the set and making the struck character a local in the trigger. The field is private, so no other code can depend on it. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered ending the beam on first hit, which would trivially prevent double damage. But the existing comment states plainly that pass-through is the design, and callers rely on a beam striking several targets. So I keep the beam alive and only filter repeats.

Because beams are pooled, the set must be emptied at the start of every flight. Otherwise a reused beam would refuse to damage anyone it hit on an earlier shot. I clear it in `Fire` before `StartCoroutine`. The order matters: `StartCoroutine` runs `WaitForDie` synchronously up to the first yield, and with a non-positive range that coroutine can already reach `Die` inside the call. So the clear must come before the routine starts, not after it. I also clear the set in `Die`, just before the beam is handed back to `LaserBeamPool`. That way a pooled beam does not hold references to characters, which may be destroyed while the beam waits for reuse.

Clearing in `Die` opens one hole. If a trigger arrives after `Die` has run, for instance in the same physics step before the pool deactivates the object, the set is empty again. A character already struck would then take another hit at `minDamage`, since `remainingDistance` was zeroed before `Die`. `Die` sets `IsAlive` to false as its very first line, so the trigger can reject anything arriving on a dead beam. With that check, "at most once per flight" holds to the very end of the flight, not only while the set is populated. The check reads the existing `IsAlive` property and needs no new state.

The new trigger returns early in this order: beam not alive or collider not on the hit box layer, struck character is the owner, character already in the set. Otherwise it calls `GetHit` with `GetHitDamage()` and `owner` exactly as before. The damage formula, the falloff, the coroutine, scaling and trail scrolling are all untouched. The header comment describes what the beam does on a hit and what `Die` clears, so I am extending it to state both rules and that `Die` also forgets the struck characters. I am also updating the inline comment in the trigger so it speaks of further characters rather than further hit boxes.

Nothing changes for callers. `Fire` keeps its signature, so the laser's call with the owner, position, rotation, velocity, damage, range and `minDamagePergentage` still compiles and behaves the same. `Rigidbody`, `IsAlive` and `GetHitDamage` are unchanged. The pool still receives the beam through `ReturnItem`. The differences a player would notice are intended: less total damage against multi-box characters, and no self-damage.

A test should cover these cases:
- A character with two hit boxes on the beam's path: with damage 40, percentage 25 and range 20, it should take exactly one `GetHit` call, worth 25 when struck at half range.
- Two separate characters on the path: each takes its own hit.
- A beam fired through its owner's hit box: the owner takes nothing.
- A beam returned to the pool and fired again: it can again damage a character it struck on the previous shot.
- A trigger delivered after the beam has died: it deals no damage.

@@ -2,11 +2,14 @@
  * Pooled projectile. Fire places and launches the beam and starts a coroutine that measures
  * distance travelled each frame, grows the sprite, scrolls the trail texture, and calls Die once
  * the range is used up. Hit damage falls linearly from the full damage at launch to minDamage at
- * full range. Die stops the coroutine, clears the trail and hands the beam back to LaserBeamPool
+ * full range. The beam passes through what it hits, but each character takes damage from it at
+ * most once per flight and the character that fired it is never damaged. Die stops the coroutine,
+ * clears the trail and the record of struck characters, and hands the beam back to LaserBeamPool
  * for reuse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 ///  Laser in range.
@@ -20,8 +23,10 @@
 	private float range;
 	private int minDamage;
 	private Coroutine dieRoutine;
-	private Character hitted;
 	private Character owner;
+	// Characters already damaged during the current flight. A character may own several hit
+	// boxes, and crossing another of them must not cost it a second hit from the same beam.
+	private HashSet<Character> hittedCharacters = new HashSet<Character>();
 	private bool isAlive;
 	private Vector2 offset;
 	private Vector3 v3One = Vector3.one;
@@ -54,6 +59,9 @@
 		minDamage = (int)(damage * (maxDistancePergentage / 100f));
 		this.damage = damage;
 		this.range = range;
+		// A reused beam starts its flight with nobody struck yet. This must happen before the
+		// coroutine starts, because it can reach Die synchronously when the range is used up.
+		hittedCharacters.Clear();
 		dieRoutine = StartCoroutine(WaitForDie(position));
 		tail.enabled = true;
 		IsAlive = true;
@@ -79,6 +87,8 @@
 		Rigidbody.velocity = Vector2.zero;
 		tail.enabled = false;
 		tail.Clear();
+		// A pooled beam keeps no references to the characters it struck.
+		hittedCharacters.Clear();
 		LaserBeamPool.Instance.ReturnItem(this);
 	}
 
@@ -106,12 +116,26 @@
 
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
-		if (coll.gameObject.layer == GameLayers.HitBox.Value)
+		// A beam that has already died deals no damage, even if a trigger still arrives in the
+		// same physics step.
+		if (!IsAlive || coll.gameObject.layer != GameLayers.HitBox.Value)
 		{
-			hitted = coll.GetComponent<HitBox>().Owner;
-			// A hit does not end the beam; it keeps flying and can strike further hit boxes.
-			hitted.GetHit(GetHitDamage(), owner);
+			return;
 		}
+		Character hitted = coll.GetComponent<HitBox>().Owner;
+		// The beam never damages the character that fired it.
+		if (hitted == owner)
+		{
+			return;
+		}
+		// Add returns false when this character was already struck during this flight, for
+		// example through a second hit box of the same body.
+		if (!hittedCharacters.Add(hitted))
+		{
+			return;
+		}
+		// A hit does not end the beam; it keeps flying and can strike further characters.
+		hitted.GetHit(GetHitDamage(), owner);
 	}
 
 }
